The importer cuts every line at each comma and takes no notice of double quotes. A value such as "Bolt, M8" is split in two, every later cell in the row lands in the wrong field, and the quotes end up in the data. A line break inside a quoted value splits the row, and a blank line there ends the import silently. Quoted cells, in the header as well as in data rows, should arrive as the single plain value they stand for. A quoted cell that never closes should fail the import and name the line where its record starts. Files without quotes must import as they do now.

Import treats a line of the file as a record and a comma as a cell boundary, without exception. Both the header and each data row go through datalines.Split on a comma. That is correct only as long as no value contains a comma, a quote or a line break. Spreadsheet programs wrap exactly such values in double quotes when they write comma-separated text, so the failure comes from ordinary data and not from odd files.

Take a header Code,Name,Qty and the row 1001,"Bolt, M8",25. Split gives four cells today: 1001, then a quote followed by Bolt, then a space and M8 with a closing quote, then 25. The third position belongs to Qty, so Qty receives the tail of the name and the real quantity is in a fourth position that the header does not have. Nothing fails; the row simply reaches LineImport with wrong values. Under the new reading the same row has three cells: 1001, then Bolt, M8 without quotes, then 25.

The second form of the problem is worse. Suppose a row starts with 1002,"Line one, is followed by an empty line, and finishes with line two",7. Today the first physical line becomes a two-cell row of its own, and the empty line then meets the Length == 0 test and breaks out of the loop. Everything after it in the file is skipped without a word. With the new reading those three physical lines are one record of three cells, and the middle one holds Line one, two line breaks and line two.

So the cause is two assumptions, and fixing only the comma would leave the other in place. A smarter split that works on one line at a time could repair the bolt example, but it could do nothing for a value that continues on the next line. Deciding whether a record is finished needs the quote state at the end of the line, which is why I want the splitting code to be able to say that it is still inside a quoted cell.

I put that state into a small class, DelimitedRecord, which is fed physical lines through AddLine and answers whether the record is complete. It knows nothing about files or encodings, so the quoting rules can be exercised with plain strings. ReadImportRecord in DataExchange does the other half: it fetches further lines from the reader for as long as the record is open. A regular expression would be shorter to type, but it handles the unfinished case badly and is harder to read than a loop with one flag.

The rules are the customary ones. A quote opens a quoted cell only when it is the first character of the cell. Inside, a comma is data, two quotes in a row stand for one quote, and a single quote closes the cell. So the cell "3/4"" pipe" comes out as 3/4" pipe, whereas at present it keeps all four quote characters.

A quote further along in an unquoted cell stays an ordinary character. The row 5" pipe,3 gives 5" pipe and 3 today and gives the same two cells afterwards, because the cell is already non-empty when the quote turns up. A space in front of the quote has the same effect, so such a cell is still read literally. I prefer that to trimming, since trimming would alter values that nobody asked to have altered. Text that follows a closing quote is kept and appended to the value.

For lines without quotes the outcome has to equal that of Split, including the empty cells. A row a,,b must give three cells, and a row ending in a comma must give a last empty cell. Closing a cell at each comma and once more at the end of the record does precisely that, so LineSplit gets the same array for those rows as it gets now.

An opening quote that never closes needs a decision. Reading on to the end of the file and delivering the remainder as one giant cell would hide the loss of many rows, so I raise a FormatException that gives the line where the record starts. This is stricter than today, when a cell beginning with a stray quote passes through with the quote in it. If a later row happens to contain a quote, the stray one may instead pair up with that and merge rows; that ambiguity is inherent in allowing line breaks. Rows before the faulty record have already gone to LineImport by then, so a caller that wants all or nothing still has to arrange that itself, probably with a transaction.

For the message to be right, FileLine has to mean the number of the physical line read last. It therefore has to move on when the first data line is fetched after the header, and once for each continuation line as well. ReadImportRecord takes it by reference for that reason and remembers the value it had on entry. With a one-line header and a faulty first data row, the message names line 2.

Each line goes through WebPageLib.GB2312ToUTF8 on its own today, and I keep it that way: continuation lines are converted one at a time before they are parsed, not joined first. An empty continuation line skips the conversion, since an empty data line never reaches it now either. The reader drops the line terminator, so the original kind of break is not known, and I put a single line feed into the value. Code that displays such a value may need to cope with it, which is worth checking in the subclasses.

The empty-line test in the loop stays where it is. It looks only at the line that would start a record, because ReadImportRecord consumes blank lines inside a quoted cell. The comment above the test speaks of the first empty line without qualification, so it needs to say that only blank lines between records count, and the description at the top of the file should mention the quoting.

The header goes through the same reading, so a header cell "Name" now matches a mapping whose source is Name. A mapping that was set up with the quotes as part of its source name would cease to match, and any such setup has to drop them. Elsewhere in the program, cells are picked out of a row by a mapping's m_Index, and ColumnMapping and ColumnMappingList are used directly; neither type changes, so that code is unaffected. GetItemValue and LineImport overrides keep their role and merely see clean values.

Tests should pin down the bolt row, the doubled quote, the three-line record followed by a further ordinary row, a quoted header, the plain rows a,,b and a trailing comma, and the literal quote in 5" pipe. One more should leave a quote open and check both the exception type and the starting line in its message, preferably with a multi-line record earlier in the file so that the count is tested too.

@@ -5,8 +5,11 @@
  * data row, it clears the object, turns mapped cells into FormData items via LineSplit and
  * GetItemValue, and calls the LineImport hook. Subclasses override GetItemValue to change value
  * types and LineImport to act on each finished row.
+ * A cell may be enclosed in double quotes. Commas and line breaks inside the quotes then belong
+ * to the value and a doubled quote stands for one quote, so a row can span several lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
 using System.IO;
@@ -33,6 +36,67 @@
     }
     public class ColumnMappingList : ObjectIndexContainer<ColumnMapping>
     {
+    }
+    /// <summary>
+    /// Collects the cells of one comma-separated record from one or more lines of text. A quote
+    /// opens a quoted cell only as the first character of the cell; elsewhere in an unquoted
+    /// cell it is an ordinary character.
+    /// </summary>
+    internal class DelimitedRecord
+    {
+        private List<string> m_Cells = new List<string>();
+        private StringBuilder m_Cell = new StringBuilder();
+        private bool m_InQuotes = false;
+
+        /// <summary>
+        /// Parses the next line of the record. Returns false while a quoted cell is still open,
+        /// which means that the record continues on the following line.
+        /// </summary>
+        public bool AddLine(string line)
+        {
+            // Only an open quoted cell leads to a further line, so the break is part of its value.
+            if (m_InQuotes)
+                m_Cell.Append('\n');
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (m_InQuotes)
+                {
+                    if (c != '"')
+                        m_Cell.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        m_Cell.Append('"');
+                        i++;
+                    }
+                    else
+                        m_InQuotes = false;
+                }
+                else if (c == '"' && m_Cell.Length == 0)
+                    m_InQuotes = true;
+                else if (c == ',')
+                    EndCell();
+                else
+                    m_Cell.Append(c);
+            }
+
+            if (m_InQuotes)
+                return false;
+            EndCell();
+            return true;
+        }
+
+        public string[] ToArray()
+        {
+            return m_Cells.ToArray();
+        }
+
+        private void EndCell()
+        {
+            m_Cells.Add(m_Cell.ToString());
+            m_Cell.Length = 0;
+        }
     }
     public class DataExchange : BzObject
     {
@@ -91,6 +155,27 @@
                     AddItem(GetItemValue(pItem, val));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cells of the record that starts with the given, already converted line and
+        /// reads further lines while a quoted cell is open. fileLine is the number of the line
+        /// read last and advances with every further line.
+        /// </summary>
+        private string[] ReadImportRecord(System.IO.StreamReader reader, string line, ref int fileLine)
+        {
+            int startLine = fileLine;
+            DelimitedRecord record = new DelimitedRecord();
+            while (record.AddLine(line) == false)
+            {
+                line = reader.ReadLine();
+                if (line == null)
+                    throw new FormatException("Quoted cell is not closed in the record starting at line " + startLine + ".");
+                fileLine++;
+                if (line.Length > 0)
+                    line = WebPageLib.GB2312ToUTF8(line);
+            }
+            return record.ToArray();
         }
 
         public void Import(string file)
@@ -110,21 +195,22 @@
                 if (datalines == null || datalines.Length == 0)
                     return;
 
-                string[] HeaderTermList = datalines.Split(new char[] { ',' });
+                string[] HeaderTermList = ReadImportRecord(reader, datalines, ref FileLine);
                 this.UpdateMapping(HeaderTermList);
 
                 datalines = reader.ReadLine();
+                FileLine++;
                 while (datalines != null)
                 {
-                    // Reading stops at the first empty line, so rows after a blank line are not
-                    // imported.
+                    // Reading stops at the first empty line between records, so rows after it are
+                    // not imported. Blank lines inside a quoted cell are read with their record.
                     if (datalines.Length == 0)
                         break;
                     datalines = WebPageLib.GB2312ToUTF8(datalines);
                     // Clears the previous row's values, so each LineImport call sees only the
                     // current row's fields.
                     Clear();
-                    HeaderTermList = datalines.Split(new char[] { ',' });
+                    HeaderTermList = ReadImportRecord(reader, datalines, ref FileLine);
                     LineSplit(HeaderTermList);
                     LineImport();
                     datalines = reader.ReadLine();
